The subtitle stream factory hands out every subtitle stream a channel has. Code that only wants subtitles of one type, or in the viewer's languages, must fetch the whole collection and sort it afterwards, repeating the same comparison each time. Let whoever sets up the factory say which subtitle type and which language codes are wanted, either or both, and have it pass over the rest as it already does for streams that are not subtitles. Several codes must be accepted, since broadcasters label one language differently, and letter case must not matter. Without such a choice, everything stays as today.

CreateStream has a single criterion today: if the logical type of the incoming stream is Subtitle, it returns a new SubtitleStream, and anything else falls through to the null at the end. SubtitleStreamInfo carries no state, so whoever creates one has no means of narrowing the result. Yet the objects it builds know their SubtitleType and LanguageCode, which are exactly what a player needs when it picks subtitles for a viewer. The knowledge is there, but the choice has to be made by every consumer after the fact.

The natural home for the choice is the constructor of SubtitleStreamInfo. CreateStream takes the wrapper and the stream type, and since the class implements IStreamInfo, that signature is probably shared with the factories for other stream kinds. Adding a subtitle-only parameter there would drag the interface along. A value held by the factory keeps the matter inside this class. PvrChannelObj creates the factory with no arguments to fill its collection of ISubtitleStream, so an explicit parameterless constructor has to remain, and it must mean no restriction at all.

The second constructor takes a nullable SubtitleType followed by any number of language codes. Null for the type means any type, and no codes means any language, so each restriction works alone or together with the other. I prefer a nullable to reserving some enum member as a wildcard, because the stream's type comes from the driver and every value of it may be meaningful. Accepting several codes matters because the three-letter language codes exist in two variants for some languages: German is sent as "deu" by one broadcaster and "ger" by another, and a single code would silently lose half of them.

There are two places where the test could sit. One is ahead of construction, by reading the type and language from the wrapper inside CreateStream. That would duplicate the property reads SubtitleStream needs anyway, and the two could drift apart. The other is to build the stream and then ask whether it is wanted. I take the second: the cost is one short-lived object for a rejected stream, and the comparison uses the same values a consumer would see through the properties. The language comparison goes on SubtitleStream itself, beside LanguageCode, while IsWanted on the factory combines it with the type.

Take a factory made with a null type and the codes "deu" and "ger", and two subtitle streams whose LanguageCode is "ger" and "eng". Under the present lines no such factory can be made, and both streams come back as objects. With the new lines the first stream fails against "deu", matches "ger" and is returned. The second matches neither, IsWanted gives false, and CreateStream reaches the final null. A stream labelled "GER" is returned as well, because the comparison is ordinal and ignores case. With the parameterless constructor both fields stay null, IsWanted is true for each stream, and the outcome is what it is now.

Returning null for an unwanted stream adds no new kind of result. CreateStream already gives null when the logical type is something other than Subtitle, so the code that collects the streams has to cope with it. An unwanted stream is not a fault, so nothing goes to PTrace.DERR for it. The check does run inside the existing try block, so should it ever throw, the exception is logged and the result is null, just as with a failure during construction.

A few edge cases deserve a decision. A stream that declares no language matches none of the codes a caller would normally list, so it is left out once languages are given. That is the strict reading, and I think it is right for an explicit request, while a consumer wanting a fallback can use an unrestricted factory. A null array passed for the codes is treated like an empty one, because a params argument can legally be null. The static string.Equals also copes with a null on either side, so a missing code does no harm there.

The comment at the top of the file lists when CreateStream returns null, and that list would become incomplete, so it gains the new case. CreateStreamCollection needs no change: it makes an empty list, and the choice concerns only what gets put in. What I would still check is whether the collecting code looks streams up by position in the driver's own list, since a narrowed collection would then have different indices.

A test should pin down the default first: a factory without arguments returns every subtitle stream whatever its type and language. After that come a type alone, languages alone, both together with one of the two failing, a second code that matches when the first does not, and a code differing only in case. A stream of another logical type must still give null even when its values would satisfy the restriction.

@@ -1,7 +1,8 @@
 /*
  * Supplies subtitle streams for a channel. CreateStreamCollection makes an empty StreamList bound
  * to the Subtitle logical type. CreateStream builds a SubtitleStream only for stream types that
- * map to Subtitle; it returns null for other types, and also after logging an exception. The
+ * map to Subtitle; it returns null for other types, for subtitle streams outside the type and
+ * languages that were asked for in the constructor, and also after logging an exception. The
  * nested SubtitleStream adds the subtitle type, subtitle page, ancillary page and language code to
  * the common fields that the MediaStream constructor reads.
  */
@@ -17,6 +18,27 @@
     /// </summary>
     internal class SubtitleStreamInfo : IStreamInfo
     {
+        private readonly SubtitleType? m_WantedType;
+        private readonly string[] m_WantedLanguages;
+
+        /// <summary>
+        /// Accepts every subtitle stream.
+        /// </summary>
+        public SubtitleStreamInfo()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only subtitle streams of the given type and languages.
+        /// </summary>
+        /// <param name="wantedType">The subtitle type, or null for any type.</param>
+        /// <param name="wantedLanguages">The accepted language codes; none means any language.</param>
+        public SubtitleStreamInfo(SubtitleType? wantedType, params string[] wantedLanguages)
+        {
+            m_WantedType = wantedType;
+            m_WantedLanguages = wantedLanguages;
+        }
+
         public IList CreateStreamCollection(PvrChannelObj o)
         {
             return new StreamList<ISubtitleStream>(o, MediaStream.LogicalType.Subtitle);
@@ -29,7 +51,11 @@
                 MediaStream.LogicalType ltype = MediaStream.GetLogicalType(type);
                 if (ltype == MediaStream.LogicalType.Subtitle)
                 {
-                    return new SubtitleStream(pvrstream, type);
+                    SubtitleStream stream = new SubtitleStream(pvrstream, type);
+                    if (IsWanted(stream))
+                    {
+                        return stream;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -38,6 +64,18 @@
             }
 
             return null;
+        }
+
+        // A restriction that was not given lets every stream through.
+        private bool IsWanted(SubtitleStream stream)
+        {
+            if (m_WantedType.HasValue && stream.SubtitleType != m_WantedType.Value)
+            {
+                return false;
+            }
+
+            return m_WantedLanguages == null || m_WantedLanguages.Length == 0
+                || stream.HasLanguage(m_WantedLanguages);
         }
 
         private class SubtitleStream : MediaStream, ISubtitleStream
@@ -59,6 +97,20 @@
             public string LanguageCode
             {
                 get { return m_LanguageCode; }
+            }
+
+            // True if the stream has one of the given codes; case is ignored.
+            public bool HasLanguage(string[] languageCodes)
+            {
+                foreach (string code in languageCodes)
+                {
+                    if (string.Equals(code, m_LanguageCode, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public SubtitleType SubtitleType
